LoadSettings always loads every settings group it finds in the source directory. Someone who needs to refresh one group, or keep one untouched, has to prune the directory by hand, and cannot ask which groups a run would load.

Add repeatable options -group and -excludeGroup that narrow the load, matching names regardless of case, and -listGroups true, which prints the groups that would be loaded and loads nothing. A name that is not available, or a choice that leaves nothing, must stop the run with exit code 1 before anything is loaded. Describe the options in the usage text. Runs without them behave as today.

At present Load asks SaveLoadSettingsMgr for the groups it can load from cfgItem.InputDir, and if the answer is not null it hands that same array straight to LoadSettings. Nothing sits between the two calls. Apart from the directory itself, the only influence the command line has on the array is IncludeNonDisplayableGroups, which widens it to hidden groups. bPersonalitySettingsOnly is passed along with the load, but it does not name groups either.

So the tool is all or nothing. An operator who changed one group and wants only that one loaded must make a copy of the settings directory and remove the rest, and must know how groups map to files to do it. The tool also never says which groups it found, so a run cannot be previewed. Since a load writes settings, finding out afterwards is the wrong moment.

The manager already offers what is needed. LoadSettings takes a string array of groups, and elsewhere in the program callers pass it lists they choose themselves. A shorter array is therefore an ordinary argument, and the narrowing belongs in this tool, between the lookup and the load. I see no reason to touch the manager or to filter files on disk.

For the option shape I consider a single value with separators, such as a comma list. That forces me to pick a character that no group name contains, and I have no rule that guarantees one. A repeatable -group, each consuming one following argument, avoids the question and fits the existing convention that each option consumes the next argument as its value. Names with spaces only need the usual shell quoting. -excludeGroup works the same way, because leaving out one group by naming all the others would be tedious and would go stale when a group is added.

When both are given, -group picks first and -excludeGroup then takes away. A group named in both is therefore not loaded. That is the cautious reading, and it does not depend on the order of the arguments.

Matching ignores case, as option names do. I compare with OrdinalIgnoreCase so the result does not vary with the machine's culture. What goes on to LoadSettings is the manager's own spelling, not the operator's, because the manager may well look names up exactly. I also walk the available list rather than the requested one, so the manager's order is preserved and naming a group twice does not load it twice.

The important edge is a mistyped name. Skipping it silently would be harmful in both directions: a bad -group would load less than asked, and a bad -excludeGroup would overwrite the very group the operator wanted to protect. So any unknown name stops the run with 1 before LoadSettings is called. Both lists are checked before giving up, so one run reports every wrong name, and the available groups are printed to make the correction easy.

Hidden groups need a word. Without -nonDisplayableGroups true they are presumably absent from the lookup, so naming one looks like a typo. I do not want -group to reveal hidden groups implicitly, since that would blur the meaning of the existing flag. Instead the failure prints a hint about the flag when it is off.

Take a directory with groups Pricing, Rules and Users, and the arguments -inputdir C:\s -group rules. Under the present lines -group is an unknown option, which is printed and skipped, and loadGroups reaches LoadSettings with all three names. That is worse than a refusal, because the operator asked for one group and gets three. With the new handling, cfgItem.Groups holds "rules", SelectGroups returns an array holding just "Rules", and only that is loaded.

With -inputdir C:\s -excludeGroup Usres, today all three groups load, Users included. Afterwards the run prints that settings group "Usres" is not available, lists Pricing, Rules and Users, and returns 1 with nothing loaded. With -excludeGroup Users it loads Pricing and Rules.

-listGroups takes true or false like the other flags. I apply it after the selection rather than before, so it shows exactly what the same command line would load, which makes it a rehearsal as well as an inventory. It returns 0, or 1 if the selection itself is wrong. The line saying that settings are being loaded would be untrue in this mode, so it is printed only when a load is intended; in list mode the heading names the directory instead.

There is an interplay with file input. Groups can only be looked up in a directory, so with -inputFile the payload still has to be generated before listing or selecting. When -onlyGeneratePayload is true the usage text already promises that nothing is loaded, so there is nothing to select, and the new options have no effect. I say both things in the usage text rather than adding more rejected combinations to the parser.

Runs without the new options must not shift. SelectGroups returns the very array it is given when both lists are empty, so even an empty array from the manager goes on to LoadSettings as it does now. The rule that an empty result is an error applies only when the operator has narrowed the list. ConfigItems is also read by the payload code, so I only add members to it: two lists that start empty and one flag that starts false. The summary on Load has to name the new causes of a return value of 1.

Tests should pin down a single -group in a different case, two -group options given in the reverse of the available order, a group both included and excluded, an unknown name in each list, and a selection that ends up empty. They should also check that no load happens in list mode or after a rejected name, and that with no new option the array reaches the manager unchanged. Because cfgItem is static and the lists accumulate, each test needs a fresh ConfigItems; in the program itself the parser presumably runs once per process, so this does not matter there.

@@ -4,9 +4,11 @@
  * from that file with CreatePayload and loads from the payload directory instead. Main must call
  * ParseCMDLine before Load, because Load reads only what parsing stored in cfgItem. A non-null
  * XmlDocument returned by the load holds the errors, and it is saved as the result file in the
- * output directory or the current directory.
+ * output directory or the current directory. The load covers every available settings group unless
+ * -group or -excludeGroup narrows it, and -listGroups prints the groups instead of loading them.
  */
 using System;
+using System.Collections.Generic;
 using Velneto.PM.SaveLoadSettings;
 using System.IO;
 using System.Xml;
@@ -51,12 +53,17 @@
 			Console.WriteLine(" -outputdir\t\t(optional)  The name and the path of the result.\n\t\t\t\tIf not specified the result will be place \n\t\t\t\tin the current working directory. ");
 			Console.WriteLine(" -personalitySettingsOnly (optional)  true or false, if true only loads\n\t\t\t\tpersonality settings only. Default is false. ");
 			Console.WriteLine(" -nonDisplayableGroups\t (optional)  true or false, if true loads\n\t\t\t\tall settings groups, even if they are not \n\t\t\t\tdisplayed to the user and hidden.\n\t\t\t\tDefault is false. ");
+			Console.WriteLine(" -group\t\t\t(optional)  The name of a settings group to load.\n\t\t\t\tRepeat the option to load several groups.\n\t\t\t\tDefault is all available groups.");
+			Console.WriteLine(" -excludeGroup\t\t(optional)  The name of a settings group to leave\n\t\t\t\tout. Repeat the option to leave out several.");
+			Console.WriteLine(" -listGroups\t\t(optional)  true or false, if true prints the\n\t\t\t\tgroups that would be loaded and loads nothing.\n\t\t\t\tWith -inputFile the payload is still generated.\n\t\t\t\tDefault is false.");
+			Console.WriteLine("\t\t\t\tThe group options have no effect when\n\t\t\t\t-onlyGeneratePayload is true.");
 			Console.WriteLine("\n************************************************************************\n");
 		}
 
 		/// <summary>
-		/// Returns 0 on success and 1 when the directory is missing, the group list is null or the
-		/// load reports errors. A positive code from MakePayload is returned unchanged.
+		/// Returns 0 on success and 1 when the directory is missing, the group list is null, the
+		/// chosen groups are not available or leave nothing to load, or the load reports errors.
+		/// A positive code from MakePayload is returned unchanged.
 		/// </summary>
 		public static int Load()
 		{
@@ -96,14 +103,31 @@
 				returnValue = 1;
 				return returnValue;
 			}
-			Console.WriteLine(" Loading settings from: {0}", cfgItem.InputDir);
+			if (!cfgItem.ListGroups)
+			{
+				Console.WriteLine(" Loading settings from: {0}", cfgItem.InputDir);
+			}
 
 			// get the list of goups that are loadable
 			string[] loadGroups = SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToLoad(cfgItem.InputDir, cfgItem.IncludeNonDisplayableGroups);
-			// Only a null list is treated as failure; the groups found are passed on to
-			// LoadSettings together with the personality, upgrade-mode and KARS options.
+			// A null list is treated as failure; otherwise the groups left by -group and
+			// -excludeGroup are passed on to LoadSettings together with the personality,
+			// upgrade-mode and KARS options.
 			if (loadGroups != null )
 			{
+				loadGroups = SelectGroups(loadGroups);
+				if (loadGroups == null)
+				{
+					// SelectGroups has already printed the reason
+					return 1;
+				}
+
+				if (cfgItem.ListGroups)
+				{
+					PrintGroups(" Settings groups that would be loaded from " + cfgItem.InputDir + ":", loadGroups);
+					return 0;
+				}
+
 				// do the load 
 				XmlDocument result = SaveLoadSettingsMgr.Instance.LoadSettings(cfgItem.InputDir, loadGroups, cfgItem.bPersonalitySettingsOnly, SaveLoadSettingsMgr.ModeUpgrade, true, cfgItem.KARSOverride);
 
@@ -168,6 +192,87 @@
 
 
 		/// <summary>
+		/// Narrows the available groups to those chosen with -group and -excludeGroup, keeping the
+		/// order and spelling of the available list. A group named by both options is left out.
+		/// Returns null, after printing the reason, when a name is not available or no group is
+		/// left. Without either option the list is returned as it is.
+		/// </summary>
+		static string[] SelectGroups(string[] availableGroups)
+		{
+			if (cfgItem.Groups.Count == 0 && cfgItem.ExcludedGroups.Count == 0)
+				return availableGroups;
+
+			// Check both lists before giving up, so that one run reports every wrong name.
+			bool groupsKnown = CheckGroupNames(cfgItem.Groups, availableGroups);
+			bool excludedKnown = CheckGroupNames(cfgItem.ExcludedGroups, availableGroups);
+			if (!groupsKnown || !excludedKnown)
+			{
+				if (!cfgItem.IncludeNonDisplayableGroups)
+				{
+					Console.WriteLine(" Hidden groups can only be named together with -nonDisplayableGroups true");
+				}
+				PrintGroups(" Available settings groups:", availableGroups);
+				return null;
+			}
+
+			List<string> selected = new List<string>();
+			foreach (string groupName in availableGroups)
+			{
+				bool wanted = cfgItem.Groups.Count == 0 || ContainsGroup(cfgItem.Groups, groupName);
+				if (wanted && !ContainsGroup(cfgItem.ExcludedGroups, groupName))
+				{
+					selected.Add(groupName);
+				}
+			}
+
+			if (selected.Count == 0)
+			{
+				Console.WriteLine(" The -group and -excludeGroup options leave no settings group to load");
+				return null;
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Prints every name that is not an available group and returns false if there was one.
+		/// </summary>
+		static bool CheckGroupNames(List<string> names, string[] availableGroups)
+		{
+			bool allKnown = true;
+			foreach (string name in names)
+			{
+				if (!ContainsGroup(availableGroups, name))
+				{
+					Console.WriteLine(" Settings group \"{0}\" is not available", name);
+					allKnown = false;
+				}
+			}
+			return allKnown;
+		}
+
+		/// <summary>
+		/// Group names are compared without regard to case.
+		/// </summary>
+		static bool ContainsGroup(IEnumerable<string> groups, string groupName)
+		{
+			foreach (string candidate in groups)
+			{
+				if (string.Equals(candidate, groupName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		static void PrintGroups(string title, string[] groups)
+		{
+			Console.WriteLine(title);
+			foreach (string groupName in groups)
+			{
+				Console.WriteLine("   {0}", groupName);
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 only when exactly one of the two modes is fully and validly specified. Options
 		/// are matched without regard to case. Each option consumes the next argument as its value,
 		/// so an option given last without a value throws IndexOutOfRangeException, which is caught
@@ -212,6 +317,16 @@
 							break;
 						case "-nondisplayablegroups":
 							cfgItem.IncludeNonDisplayableGroups = (argv[++i].ToLower().Equals("true")) ?true : false;
+							break;
+						//Group selection, the first two may be given several times:
+						case "-group":
+							cfgItem.Groups.Add(argv[++i]);
+							break;
+						case "-excludegroup":
+							cfgItem.ExcludedGroups.Add(argv[++i]);
+							break;
+						case "-listgroups":
+							cfgItem.ListGroups = (argv[++i].ToLower().Equals("true")) ? true : false;
 							break;
 						//Whether or not to override KARS settings
 						case "-karsoverride":
@@ -324,6 +439,20 @@
 		{
 			get{return _inputFile;}
 			set{_inputFile = value;}
+		}
+		// Both lists start empty, which means that every available group is loaded.
+		public List<string> Groups
+		{
+			get{return _groups;}
+		}
+		public List<string> ExcludedGroups
+		{
+			get{return _excludedGroups;}
+		}
+		public bool ListGroups
+		{
+			get{return _listGroups;}
+			set{_listGroups = value;}
 		}
 		public bool OnlyGeneratePayload
 		{
@@ -350,5 +479,8 @@
 		private bool _onlyGeneratePayload;
 		private string _inputFileColumnLetter;
 		private string _inputFileSpecNumberColumnLetter;
+		private List<string> _groups = new List<string>();
+		private List<string> _excludedGroups = new List<string>();
+		private bool _listGroups = false;
 	}
 }
